On a prop state's prompt card, the main-image slot says "Make the main image first" whenever there is no usable main image. That is wrong advice when the image was already made and only its file has gone missing: the user may generate a replacement instead of putting the file back. In that case the slot should say that the main image file was not found and give its file name, while still offering the way to Main. A prop with no known main image should keep today's wording, and a missing file must still not count as an attached image.

The main-image slot has two layouts today. The first appears when MainImage yields an item; everything else falls to the else branch, whose placeholder reads "Make the main image first". MainImage is null for three different reasons: the prop has no reference ID, the ID is not in MediaByID, or the item is found but marked missing. By the time the slot is drawn, those reasons have collapsed into one null, so the branch cannot tell them apart.

For the first reason the placeholder is right. For the third it misleads. The program holds a record of an image that was made, including its relative path, and only the file is absent. The cheapest remedy for the user is usually to restore that file, yet the card tells them to make an image and never says which file it was looking for.

The strict test itself should stay as it is. The header comment says that this one test drives the hint text, the slot, the name passed into the composed prompt and the first reference sent. If a missing item started to count as a main image, the card would promise an attachment that does not exist. So I want a second, separate question for the slot alone, and MainImage has to return exactly what it returns now.

To get there I split the lookup from the missing check. MainRecord finds whatever item the prop points at, with no opinion about its file. MainImage then takes that record when IsMissing is false, and LostMainImage takes it when IsMissing is true. Both rest on the same lookup, so at most one of them can be non-null for a given record, and the two definitions cannot drift apart on how the ID is resolved.

The middle reason, an ID with no entry in MediaByID, needs a decision. I leave it with the existing placeholder. Without an item there is no path to name, and an absent entry may simply mean that the parent supplies no media, so announcing a lost file would claim more than the component knows. LostMainImage is therefore null there, as it is for a prop with no ID at all.

Take a prop whose reference ID maps to an item with RelativePath "props/lantern.png" and IsMissing true. Under the present lines MainImage is null and the slot reads "Make the main image first". Under the new ones MainImage is still null, but LostMainImage is the item, so the slot reads "Main image file not found" and the mark beneath it reads "Missing: lantern.png · ", assuming MediaPaths.FileNameOf trims the folder as its name says. With IsMissing false, the same item is MainImage before and after, and the found layout is drawn. With a null reference ID, the old placeholder is drawn before and after.

I could instead swap the placeholder string inside the existing else branch. That is shorter, but the state line has to change as well to carry the file name, and the branch would end up with several conditionals on the same question. The rendering code already gives each layout its own branch and its own sequence-number range, so a third branch follows the established pattern. The price is a repeated caption and button, which I accept because each layout then reads straight through.

The numbering needs some care. The ranges 33–59 and 60–77 are taken, and no gap is left between them. I give the new branch 85 to 106, beyond the numbers already used, so nothing existing has to be renumbered. These frames are all children of the slot's own div, and only one branch renders at a time, so their numbers still rise among their siblings even though smaller numbers follow outside that div. The comment on the ranges speaks of two layouts, so it has to describe three and say where each one sits.

The way to Main stays in the new layout, because a user who cannot recover the file still needs to make another image. It uses the go-main suffix for its element ID and the OnGoToMain callback. The branches exclude each other, so the ID is rendered only once per card. I leave Reveal out, since there is no file to show. The file name goes into the mark's Text parameter rather than into a raw markup string, so this component never treats a name as markup. It can also be long, so the state span carries only the plain vp-shot-reference-state class.

A test should render the card with four props: no reference ID, an ID absent from MediaByID, an item marked missing, and an item that is present. The first two should show the old placeholder, the third the not-found text with its file name and a working Go to Main button, and the fourth neither. For the third it is also worth pinning that the main image stays out of the hint count and the sent references, because that is the behaviour most easily broken if someone later merges the two properties.

@@ -3,9 +3,10 @@
  * row showing which reference images should be attached. The main image counts only if the prop's
  * reference ID is found in MediaByID and is not marked missing. That one test drives the hint
  * text, the main-image slot, the name passed into the composed prompt, and the first entry of the
- * references sent with the prompt. The style reference comes from the storyboard's base prompt and
- * fills the second slot. Reveal and navigation go back to the parent through callbacks, and a
- * failed reveal is shown inline rather than thrown.
+ * references sent with the prompt. When the ID is found but the item is marked missing, the slot
+ * names the lost file instead of asking for a new image. The style reference comes from the
+ * storyboard's base prompt and fills the second slot. Reveal and navigation go back to the parent
+ * through callbacks, and a failed reveal is shown inline rather than thrown.
  */
 using TELTATRO.FilesContext.Core.Files;
 using TELTATRO.VideoProducerContext.Blick.Components.Media;
@@ -32,6 +33,8 @@
 
 	private const string ImagesHint = "Paste into your image generator with the images below attached.";
 
+	private const string LostMainImageText = "Main image file not found";
+
 	[Parameter, EditorRequired]
 	public Storyboard Storyboard { get; set; } = default!;
 
@@ -102,7 +105,16 @@
 	/// Null in three cases: the prop has no reference ID, the ID is not in MediaByID, or the item
 	/// is marked missing.
 	/// </summary>
-	private MediaItem MainImage => Prop.ReferenceMediaItemID is { } id && MediaByID.TryGetValue(id, out var image) && !image.IsMissing ? image : null;
+	private MediaItem MainImage => MainRecord is { IsMissing: false } image ? image : null;
+
+	/// <summary>
+	/// The main image that was made but whose file is gone. Null when the ID is unset or not in
+	/// MediaByID, because then there is no file to name.
+	/// </summary>
+	private MediaItem LostMainImage => MainRecord is { IsMissing: true } image ? image : null;
+
+	// The item the prop points at, whether or not its file is still there.
+	private MediaItem MainRecord => Prop.ReferenceMediaItemID is { } id && MediaByID.TryGetValue(id, out var image) ? image : null;
 
 	/// <summary>
 	/// May be null. Composed then passes null extra lines rather than failing.
@@ -166,9 +178,9 @@
 		builder.AddAttribute(31, "id", IDPrefix + "attach");
 		builder.AddAttribute(32, "class", "vp-composed-image vp-shot-reference");
 
-		// The found-image branch and the missing branch use separate sequence-number ranges (33–59
-		// and 60–77). This lets the render diff tell the two layouts apart when the main image
-		// appears or disappears.
+		// Each branch uses its own sequence-number range: found image 33–59, lost file 85–106, no
+		// image 60–77. This lets the render diff tell the three layouts apart when the main image
+		// appears, disappears or loses its file.
 		if (MainImage is { } image)
 		{
 			builder.OpenElement(33, "div");
@@ -218,9 +230,45 @@
 
 			builder.CloseElement();
 		}
+		else if (LostMainImage is { } lost)
+		{
+			// The image was made, but its file is gone. Naming the file lets the user put it back
+			// instead of making a new one.
+			builder.OpenElement(85, "div");
+			builder.AddAttribute(86, "class", "vp-shot-reference-slot is-wide");
+			builder.OpenElement(87, "span");
+			builder.AddContent(88, LostMainImageText);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.AddMarkupContent(89, "\n                ");
+
+			builder.OpenElement(90, "span");
+			builder.AddAttribute(91, "class", "vp-shot-reference-caption");
+			builder.AddMarkupContent(92, "Main image · ");
+			builder.AddContent(93, PropName);
+			builder.CloseElement();
+			builder.AddMarkupContent(94, "\n                ");
+
+			builder.OpenElement(95, "span");
+			builder.AddAttribute(96, "class", "vp-shot-reference-state");
+			builder.OpenComponent<MetMark>(97);
+			builder.AddComponentParameter(98, "IsMet", false);
+			builder.AddComponentParameter(99, "Text", "Missing: " + MediaPaths.FileNameOf(lost.RelativePath) + " · ");
+			builder.CloseComponent();
+			builder.AddMarkupContent(100, "\n                    ");
+
+			builder.OpenElement(101, "button");
+			builder.AddAttribute(102, "type", "button");
+			builder.AddAttribute(103, "id", IDPrefix + "go-main");
+			builder.AddAttribute(104, "class", "vp-link-button");
+			builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnGoToMain));
+			builder.AddContent(106, "Go to Main");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
 		else
 		{
-			// With no usable main image, the slot shows a placeholder and a Go to Main button in
+			// With no main image on record, the slot shows a placeholder and a Go to Main button in
 			// place of the thumbnail and Reveal.
 			builder.AddMarkupContent(60, "<div class=\"vp-shot-reference-slot is-wide\"><span>Make the main image first</span></div>\n                ");
 
